On the home page, tapping the same thing again before the first tap has finished starts it a second time. A quick double tap on an announcement reports the view to the server twice and opens the video player twice, so the user has to go back twice. The word star explanation and the switch-language prompt can stack in the same way. While one of these is still opening or on screen, a further request for the same one should be ignored, even for a different announcement. Once it has finished, failed or stopped for lack of connectivity, it must work again.

The three handlers I care about here share one weakness: each begins work that takes time, and none of them remembers that it has begun. AnnouncementItemTappedHandler plays the bubble sound, awaits Common.ConnectivityHandler, notifies the server and then awaits the push of VideoLibraryWebPlayerPageModel. DisplayWordStarAbout plays the sound and awaits an alert. ShowSwitchLanguagePage awaits a message box. At each await control goes back to the caller, and the home page is free to accept another tap.

The announcement case is the most damaging, because it has two separate waits. The first is the connectivity check, during which nothing on screen changes, so an impatient user is quite likely to tap again. The second is the push itself, which is requested with animate: true, so the home page probably stays reachable for a moment. A second tap in either window runs the whole method from the top, with nothing to stop it.

Take an announcement whose VideoID is "a1", tapped twice, with the second tap landing while the first is still waiting for the connectivity check. Today both calls get past the check once it succeeds. NotifyServer is called twice with category "a1", and PushPageModel is called twice with the same videoLibrary. The user ends up with two players on the navigation stack, and going back once reveals the other one. The server also counts two views where there was one.

With the new behaviour the first tap records HomePageAction.AnnouncementVideo in runningHomePageActions, where Add returns true, and goes on to the check. The second tap calls Add with the same value, gets false and returns before it reaches the check. There is one notification with category "a1" and one page. When the push completes, the value is removed, and a tap made after returning to the home page opens the player normally.

It matters that the connectivity check sits inside the guarded part. If I only guarded the push, two taps waiting on the check would still both send their notification, and if the first push finished quickly enough the second could even follow it. The guard has to be taken before the first await, in the same synchronous stretch as the tap, because that is the only moment when no other tap can slip in between.

I keep PlayBubbleSoundEffect outside the guard in both methods that have it. It is immediate feedback that the screen has registered a finger, and today every tap makes it. Silencing repeats would be a further change that nobody needs, and the problem is the duplicated page or dialog, not the sound.

Releasing the guard is as important as taking it. The connectivity branch returns early, and the notification or the push could throw. RunHomePageActionOnce therefore awaits the body inside try and removes the value in finally, so all of these ways out free the action. Suppose the device is offline: ConnectivityHandler gives false, the body returns, the value is removed, and a later tap runs the check afresh. An exception is not swallowed either; it still travels to whoever awaits the handler, or out of the async void methods just as it does now.

I considered a single flag shared by all three handlers. It would also stop an alert from appearing over a player that is being pushed, but it goes too far. ShowSwitchLanguagePage is public and its name does not tie it to a tap, so it may well be triggered by program flow, and dropping the prompt because an unrelated video happens to be opening would lose a message the user should get. Keying on the action keeps each one independent, and blocks only a repeat of itself.

I also considered keying announcements by VideoID, so that only a repeat of the same item is ignored. That leaves the nearby case broken: two fingers, or a fast slip from one item to the next, would still push two players on top of each other. The user can only watch one, and the first tap is the clearer intent. So any announcement tapped while another is still opening is ignored, whichever video it refers to.

Three separate bool fields would work too, but each handler would then carry its own check, try and finally, and forgetting the release in one of them would leave that feature dead. One helper with a small enum puts the release in one place. The set needs System.Collections.Generic, which becomes a new import. I guard the set with a lock, since I cannot be sure that every call to the public methods arrives on the UI thread, and the lock is held only for the Add and the Remove, never across an await.

Nothing changes for code that calls these methods. The signatures stay as they are. The home page's own code awaits AnnouncementItemTappedHandler with the tapped item, and for an ignored repeat that await simply completes at once without a push. ShowSwitchLanguagePage already discards the answer of the message box through an empty if block, so awaiting it inside the guarded body and dropping the result loses nothing.

One assumption deserves checking. The guard for the prompt lasts until ShowMessageBoxPage completes. Its result is used as a condition, so it probably completes when the user answers, but I want to confirm that closing the box by the hardware back button completes it as well. If it did not, the await would already hang today, unnoticed, whereas with the guard the prompt would not appear again on that page model. The alert from DisplayAlert carries only a dismiss text, so I expect its task to end when it is closed.

The set belongs to the page model instance, not to the type. That is the right lifetime, because the duplicates arise from taps on one home page, and a static set could carry a stuck entry over to a freshly created model.

A test should hold the connectivity check open, call AnnouncementItemTappedHandler twice, release the check, and expect exactly one notification and one push. It should then call the handler again and expect a second push, which pins the release. Further cases worth having are a different item passed while the first is pending, which must be ignored; a failed connectivity check followed by a successful one, which must open the player; and a push that throws, after which the exception reaches the awaiting caller and the next tap still works. For the word star alert, one pending call and one repeat should give a single DisplayAlert, while an announcement tapped in the meantime is still handled.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reactive.Linq;
 using System.Threading.Tasks;
@@ -15,6 +16,18 @@
 {
     public partial class HomePageModel3 : PageModelBase
     {
+        // Home page actions that open a page or a dialog and must not be stacked on themselves.
+        enum HomePageAction
+        {
+            SwitchLanguagePrompt,
+            AnnouncementVideo,
+            WordStarAbout,
+        }
+
+        // Actions that have started and not finished yet. Access only under a lock on the set,
+        // because the public handlers are not guaranteed to be called from the UI thread.
+        readonly HashSet<HomePageAction> runningHomePageActions = new HashSet<HomePageAction>();
+
         async Task PlayBackgroundMusic()
         {
             await StartBackgroundMusic();
@@ -82,7 +95,11 @@
 #endif
         public async void ShowSwitchLanguagePage()
         {
-            if (await ShowMessageBoxPage(AppResources.msgSwitchLanguage)) { }
+            // The answer is not used; the prompt only must not be shown on top of itself.
+            await RunHomePageActionOnce(HomePageAction.SwitchLanguagePrompt, async () =>
+            {
+                await ShowMessageBoxPage(AppResources.msgSwitchLanguage);
+            });
         }
         bool IsShowMinigameRedDot(WordStarCount e)
         {
@@ -92,6 +109,31 @@
             return languagePackageList.Contains(e.PackageId);
         }
 
+        // Runs the body unless the same action is still running, in which case the call is
+        // ignored. Different actions do not block each other.
+        async Task RunHomePageActionOnce(HomePageAction action, Func<Task> body)
+        {
+            // Taken before the first await, so that a second tap cannot slip in between.
+            lock (runningHomePageActions)
+            {
+                if (!runningHomePageActions.Add(action)) return;
+            }
+
+            try
+            {
+                await body();
+            }
+            finally
+            {
+                // Released on early return and on failure too, otherwise the action would stay
+                // blocked for as long as this page model lives.
+                lock (runningHomePageActions)
+                {
+                    runningHomePageActions.Remove(action);
+                }
+            }
+        }
+
 #if EVROTRO_OTHER_VERSION // from another app version (MyAccountPageModel, contentProvider); nothing here calls them
         void ShowMyAccountPageCommand()
         {
@@ -126,13 +168,20 @@
         public async Task AnnouncementItemTappedHandler(VideoLibrary videoLibrary)
         {
             PlayBubbleSoundEffect();
-            if (await Common.ConnectivityHandler() == false) return;
-            
-            NotifyServer(NotifyServerType.Video, Newtonsoft.Json.JsonConvert.SerializeObject(new
-            {
-                category = videoLibrary.VideoID,
-            }));
-            await CoreMethods.PushPageModel<VideoLibraryWebPlayerPageModel>(videoLibrary, modal: false, animate: true);
+
+            // The connectivity check is part of the guarded action: a second tap during that wait
+            // would otherwise notify the server again and push a second player page. This holds
+            // for a tap on another announcement as well.
+            await RunHomePageActionOnce(HomePageAction.AnnouncementVideo, async () =>
+            {
+                if (await Common.ConnectivityHandler() == false) return;
+
+                NotifyServer(NotifyServerType.Video, Newtonsoft.Json.JsonConvert.SerializeObject(new
+                {
+                    category = videoLibrary.VideoID,
+                }));
+                await CoreMethods.PushPageModel<VideoLibraryWebPlayerPageModel>(videoLibrary, modal: false, animate: true);
+            });
         }
 
         async Task DisplayMinigameList()
@@ -155,7 +204,12 @@
         public async void DisplayWordStarAbout()
         {
             PlayBubbleSoundEffect();
-            await CoreMethods.DisplayAlert(AppResources.Star, AppResources.WordStarAboutText, AppResources.TextOk);
+
+            // A repeated tap must not queue a second copy of the same alert.
+            await RunHomePageActionOnce(HomePageAction.WordStarAbout, async () =>
+            {
+                await CoreMethods.DisplayAlert(AppResources.Star, AppResources.WordStarAboutText, AppResources.TextOk);
+            });
         }
 #if EVROTRO_OTHER_VERSION // repeats of DisplayMainLevelList (HomePageModel3.Initialization.cs) and DisplayVideoLibraryList (HomePageModel3.VideoAndMiniGameLists.cs) and a feedback popup from another app version
         async Task DisplayMainLevelList()
